The code in Place that looks after the current work and its progress panel is written out several times. Marking mWork finished and clearing it appears in three places. Closing mWorkProgressPanel and clearing it appears in two, and so does subscribing the panel to PetTeamChange. A future change to any of these steps has to be repeated by hand, and a missed copy would leave a stale work or panel behind. Each step should be defined once and used wherever it applies. Building, cancelling, mining and the progress panel must behave exactly as they do today.

Place holds two references that must be released in a fixed way. For mWork, the code sets IsFinish to true and then sets the field to null. For mWorkProgressPanel, it calls ClosePanel and then sets the field to null. Both sequences sit behind a null check, and both are spelled out in full at every point that needs them.

The sequence for mWork appears at the start of ChangeCurrentWorktoMining, in Cancel, and at the end of the OnExit handler of the Buiding state. The three copies do the same thing and differ only in indentation and one stray blank line in Cancel. The panel sequence appears in the else branch of SwitchInteractEffect and again in that same OnExit handler. The PetTeamChange subscription is also duplicated: once after the mining work is registered, and once after the construction work is registered.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. Both halves of each pair matter. A work that is cleared without IsFinish being set probably stays active in ManageSystem, and a panel that is closed without its field being cleared leaves mWorkProgressPanel pointing at something already closed. If releasing a work ever needs a third step, three places have to learn about it.

I give each of the three steps one private method: FinishCurrentWork, CloseWorkProgressPanel and BindWorkToPanel. I put them directly after ChangeCurrentWorktoMining, since that method uses two of them and they belong to the same lifecycle. The first two keep the null check inside, so call sites do not have to repeat it and a call with nothing to release does nothing.

I consider folding the finishing and the closing into a single cleanup method, because the OnExit handler does both. That does not fit the other callers. Cancel and ChangeCurrentWorktoMining finish the work without touching the panel, and SwitchInteractEffect closes the panel while the work carries on. A combined method would either change what those callers do or need flags to switch its halves off, which is worse than two small methods.

I also consider going further and wrapping the whole registration, including creating the Work and calling AddWork. The two registrations share the shape of the call, but they take their worker limit from different data, _miningData in one case and _constructionData in the other, and each has its own progress callback. A wrapper would mostly pass arguments through and would need the callback's delegate type spelled out. The subscription is the part that is truly identical, so I stop there.

For the subscription, I keep the lambda inside BindWorkToPanel instead of turning it into a named handler method. A named handler would have to declare the type of its pets parameter, while the lambda takes it from PetTeamChange. The lambda reads mWorkProgressPanel at the moment the event fires, as both present copies do, so a panel that opens after the work is registered still gets its updates, and a closed one is skipped by the null check.

Timing matters for BindWorkToPanel. AddWork receives mWork by ref and may put a different instance in the field, so the subscription has to happen after that call. Both call sites already subscribe at that point, and I call the method in the same positions. In the construction case, mIconName is still assigned between AddWork and the subscription. The existing comment in ChangeCurrentWorktoMining speaks of the handler "below", which stops being accurate, so I reword it to say that BindWorkToPanel runs after AddWork and why. The method's own summary states the same requirement for anyone who adds a third registration.

Order also matters when the Buiding state is left. Today the handler hides BuildEffect, closes the panel, restores the facade sprites and only then finishes the work. Setting IsFinish may have effects elsewhere, and a pet team change at that moment would meet a panel field that is already null. I therefore leave the two calls where the two blocks stand now, on either side of the facade loop, instead of placing them next to each other.

Take leaving Buiding with an open panel and an unfinished work. Under the present lines, ClosePanel is called once, mWorkProgressPanel becomes null, the sprites are updated, IsFinish becomes true and mWork becomes null. Under the new lines, CloseWorkProgressPanel and FinishCurrentWork perform those same assignments in that same order. Now take Cancel during Buiding when mWork is already null. The present code skips the block and goes on to DestroySelf. The new code calls FinishCurrentWork, which finds null and returns, and DestroySelf follows as before.

Replacing one mining work with another is the remaining case. If ChangeCurrentWorktoMining runs while mWork holds an earlier work, that work gets IsFinish set to true and the field is cleared before a new Work is created and registered, exactly as now. The handler on the old work is not unsubscribed, and I leave that alone. It is the present behaviour, and changing it would be a separate decision about how finished works treat their pets. The three methods are private, so nothing outside the class gains or loses a member.

A test should pin down the results and not the helper methods. After Cancel in Buiding, the work that was held should report IsFinish as true. After a switch from one mining work to the next, the old instance should be finished and the new one should not be. Losing focus with a panel open should close it, and gaining focus again should open a new one, which only happens if the field was cleared. Finally, a PetTeamChange on either a construction work or a mining work should reach an open panel, and should do nothing when no panel is open.

@@ -116,15 +116,11 @@
         /// </summary>
         public void ChangeCurrentWorktoMining()
         {
-            if (mWork != null)
-            {
-                mWork.IsFinish = true;
-                mWork = null;
-            }
+            FinishCurrentWork();
 
             mIconName = _constructionData.GetInfoData().Icon;
-            // AddWork takes mWork by ref and may replace it. The PetTeamChange handler below is
-            // attached to whatever instance it leaves in the field.
+            // AddWork takes mWork by ref and may replace it, so BindWorkToPanel runs after it and
+            // attaches the PetTeamChange handler to whatever instance it leaves in the field.
             mWork = new Work();
             // The callback receives the pets' progress amount f. If storage is full, it drops the
             // items through ItemOverflow, which registers a fresh work, and returns true.
@@ -152,8 +148,41 @@
                 return false;
             }, WorkPositions.Select(p => gameObject.transform.TransformPoint(p)).ToList(),
                 _miningData.GetInfoData().MaxWorkerCount, ref mWork);
-            // Keeps the open progress panel's worker list in step whenever the pet team on this
-            // work changes.
+            BindWorkToPanel();
+        }
+
+        /// <summary>
+        /// Flags the current work finished and drops the reference. Does nothing when no work is
+        /// held.
+        /// </summary>
+        private void FinishCurrentWork()
+        {
+            if (mWork != null)
+            {
+                mWork.IsFinish = true;
+                mWork = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress panel and drops the reference, so the next focus opens a new one.
+        /// Does nothing when no panel is open.
+        /// </summary>
+        private void CloseWorkProgressPanel()
+        {
+            if (mWorkProgressPanel != null)
+            {
+                mWorkProgressPanel.ClosePanel();
+                mWorkProgressPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the open progress panel's worker list in step whenever the pet team on the
+        /// current work changes. Call it after AddWork, which may replace the instance in mWork.
+        /// </summary>
+        private void BindWorkToPanel()
+        {
             mWork.PetTeamChange += (pets) =>
             {
                 if (mWorkProgressPanel != null)
@@ -223,12 +252,7 @@
             // destroys the building, which refunds the building cost.
             if (mFsm.CurrentStateId == BuildState.Buiding)
             {
-                if (mWork != null)
-                {
-                    mWork.IsFinish = true;
-                    mWork = null;
-
-                }
+                FinishCurrentWork();
 
                 DestroySelf();
             }
@@ -367,11 +391,7 @@
                 }
                 else
                 {
-                    if (mWorkProgressPanel != null)
-                    {
-                        mWorkProgressPanel.ClosePanel();
-                        mWorkProgressPanel = null;
-                    }
+                    CloseWorkProgressPanel();
                 }
             }
         }
@@ -719,13 +739,7 @@
                         return true;
                     }, WorkPositions.Select(p => gameObject.transform.TransformPoint(p)).ToList(), _constructionData.GetInfoData().MaxWorkerCount, ref mWork);
                     mIconName = _constructionData.GetInfoData().Icon;
-                    mWork.PetTeamChange += (pets) =>
-                    {
-                        if (mWorkProgressPanel != null)
-                        {
-                            mWorkProgressPanel.UpdateWorker(pets);
-                        }
-                    };
+                    BindWorkToPanel();
                 })
                 .OnExit(() =>
                 {
@@ -738,11 +752,7 @@
                     ProgressBar.Hide();
                     InteractTrigger_Build.Hide();
                     BuildEffect.Hide();
-                    if (mWorkProgressPanel != null)
-                    {
-                        mWorkProgressPanel.ClosePanel();
-                        mWorkProgressPanel = null;
-                    }
+                    CloseWorkProgressPanel();
 
                     var sprite_renderer = img_Facade.GetComponentsInChildren<SpriteRenderer>();
                     foreach (var renderer in sprite_renderer)
@@ -752,11 +762,7 @@
                         renderer.color = color;
                     }
 
-                    if (mWork != null)
-                    {
-                        mWork.IsFinish = true;
-                        mWork = null;
-                    }
+                    FinishCurrentWork();
                 })
                 .OnUpdate(() =>
                 {
